DBData does not treat an index outside the list consistently. Calling removeFirstItem on an empty growable list lets the vector's own runtime exception escape, although the method declares SQLException and an out-of-range index elsewhere in the class raises error 46. clearItem is documented as tolerating out-of-bounds indexes, yet a negative one throws in both modes.

Removing from an empty list should raise error 46 as a SQLException, and clearItem should quietly ignore a negative index just as it ignores one past the end. Valid indexes, and the errors setItem and getItem raise today, must stay as they are.

The class has two ways of answering an index that names no item. Some methods refuse it with error 46 through DBError.throwSqlException, and clearItem is meant to shrug it off, since its summary says out of bounds is ok. Both answers are reasonable. The trouble is that two methods fall through to a third one nobody chose: whatever exception the underlying vector or array happens to throw.

The first is removeFirstItem. It checks the mode, raising error 89 when the list is not dynamic, and then goes straight to m_vector.removeElementAt(0). Nothing asks whether there is an element 0. On an empty list the vector complains with its own out-of-range exception, and the comment above the method even records that this is not error 46. The method carries a JavaThrownExceptions attribute naming SQLException, so a caller that handles the declared exception would probably miss this one.

The second is clearItem. In the dynamic branch the guard is that m_vector is not null and index is less than m_vector.size(); in the fixed branch it is index less than m_items.Length. Both look only at the upper end. Every negative number is below any size, so it passes the guard and reaches removeElementAt or the array store, which throws. That contradicts the summary line, and the method has no declared exception to warn a caller.

Take an empty growable list and call removeFirstItem. Today m_dynamic is true, so the mode check passes, removeElementAt(0) runs against a size of 0 and the vector's exception comes out. With the new check, index 0 is tested first: 0 >= 0 holds, 0 < 0 does not, so error 46 is raised before the vector is touched. With one item in the list, 0 < 1 holds and the item is removed as before.

Now take a fixed list built for three items and call clearItem(-1). Today -1 < 3 is true, so the code tries to store null at m_items[-1] and throws. Under the new condition the lower bound fails and the call returns having done nothing. clearItem(3) is ignored before and after, because 3 < 3 is false either way, and clearItem(2) still empties the last slot.

I could patch each spot with its own comparison, but the same range test is already written out in setItem, in the fixed branch of getItem and in checkItemNumber, and the half-written form in clearItem shows how copies drift. So I put the rule into one small private method, isItemNumber, which answers true for 0 up to getNItems() minus one. checkItemNumber turns a false answer into error 46, and clearItem turns it into no action. That keeps the two policies apart while they share a single definition of the range.

With that in place, setItem and the fixed branch of getItem can call checkItemNumber instead of repeating the test. The condition is the exact negation of what they have now, and it raises the same error with the same null argument, so their results do not move. The data set code copies items with setItem fed from getItem, and other code reads getItem(0) directly, so I want those paths to behave identically. A null in a fixed slot also stays a legitimate result and not an error.

The order inside isItemNumber matters a little. The existing tests look at the negative side first and only then ask for the count, so a negative index never depends on getNItems. I keep that order with the short-circuiting and. In clearItem I likewise keep the null tests on m_vector and m_items ahead of the range test, so a list whose store is gone is still skipped quietly and the count is not requested from it.

One subtlety is that clearItem currently compares against m_vector.size() and m_items.Length, whereas the shared rule goes through getNItems. I expect that to return the size of whichever store is in use, so the two agree, but it is virtual, and a subclass that overrides it could make them differ. setItem already relies on getNItems for its bounds, so I accept the same dependency here; it is still worth a quick check that no subclass reports a different count.

I considered making removeFirstItem silent on an empty list, in the manner of clearItem, and decided against it. It already fails there today, and a caller that removes from an empty list has most likely lost track of its count. Swallowing that would hide the mistake; raising the declared exception type keeps the failure and makes it catchable. I also leave alone the difference between the modes in clearItem, where the dynamic list drops the element and shifts the later ones while the fixed list only nulls the slot. Callers may depend on it, and it is a separate question from bounds.

Several comments become false and have to follow the code. The removeFirstItem summary must say error 46, the clearItem comment must stop describing the negative case as throwing, and the checkItemNumber summary, which speaks of a runtime exception, should say what it really raises. The comments on setItem and getItem can point at the shared check while keeping what they say about null items.

A test should pin the two changed cases and their neighbours. On a growable list, removeFirstItem when empty should give a SQLException, and after two adds it should succeed twice and fail on the third call. clearItem with -1 should leave the count and the contents untouched in both modes, and so should an index equal to the count. For setItem and for getItem on a fixed list, -1 and the length should still raise error 46, while 0 and the length minus one should work, so that moving the test into one place is shown to change nothing there.

@@ -138,12 +138,9 @@
 						DBError.throwSqlException(89, null);
 						
 					}
-					// Index must lie in 0 to getNItems()-1; an out-of-range index raises error 46
-					// instead of an array exception. A null item is accepted and empties the slot.
-					if (index < 0 || index >= getNItems())
-					{
-						DBError.throwSqlException(46, null);
-					}
+					// An out-of-range index raises error 46 instead of an array exception. A null
+					// item is accepted and empties the slot.
+					checkItemNumber(index);
 					m_items[index] = item;
 				}
 				
@@ -178,8 +175,8 @@
 				
 				/// <summary>
 				/// Drops index 0 and shifts every later item down by one, so indexes held by
-				/// callers go stale. On an empty list the vector's own out-of-range exception is
-				/// raised, not error 46.
+				/// callers go stale. Raises error 89 in the fixed mode and error 46 when the list
+				/// is empty.
 				/// </summary>
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				public virtual void removeFirstItem()
@@ -188,6 +185,9 @@
 					{
 						DBError.throwSqlException(89, null);
 					}
+					// An empty list has no index 0, so it fails here with the declared
+					// SQLException and never reaches the vector.
+					checkItemNumber(0);
 					m_vector.removeElementAt(0);
 					return ;
 				}
@@ -292,12 +292,9 @@
 					}
 					else
 					{
-						// A null result here means a slot that was never set or was cleared; it is
-						// not an error.
-						if (index < 0 || index >= getNItems())
-						{
-							DBError.throwSqlException(46, null);
-						}
+						// Only an out-of-range index is an error. A null result here means a slot
+						// that was never set or was cleared.
+						checkItemNumber(index);
 						
 						dd = m_items[index];
 					}
@@ -305,7 +302,20 @@
 					return dd;
 				}
 				
-				/// <summary> check item number - runtime exception
+				/// <summary> Tell whether an index names an item of the list, that is, whether it
+				/// lies in 0 to getNItems()-1. The rule is the same in both modes.
+				/// </summary>
+				/// <param name="index">	index into DB
+				/// </param>
+				/// <returns>		true if the index is in range
+				/// </returns>
+				private bool isItemNumber(int index)
+				{
+					// The lower bound comes first, so a negative index never asks for the count.
+					return index >= 0 && index < getNItems();
+				}
+				
+				/// <summary> check item number - raises error 46 when it is out of range
 				/// 
 				/// </summary>
 				/// <param name="">param1	index into DB
@@ -313,15 +323,16 @@
 				[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 				private void  checkItemNumber(int param1)
 				{
-					// Uses the same bounds rule as the fixed-mode getItem and setItem: 0 to
-					// getNItems()-1, else error 46.
-					if (param1 < 0 || param1 >= getNItems())
+					// For methods that need an existing item. clearItem asks isItemNumber itself,
+					// because it ignores a bad index instead of raising an error.
+					if (!isItemNumber(param1))
 					{
 						DBError.throwSqlException(46, null);
 					}
 				}
 				
-				/// <summary> clear data - out of bounds ok
+				/// <summary> clear data - out of bounds ok: a negative index and one at or past
+				/// the end are both ignored
 				/// 
 				/// </summary>
 				/// <param name="">		index : index into this DB data (0 based)
@@ -329,12 +340,12 @@
 				/// </param>
 				public virtual void  clearItem(int index)
 				{
-					// Bounds are checked only against the upper end: an index at or past the end
-					// is ignored, but a negative index reaches the vector or array and throws
-					// there. In dynamic mode the later items shift down by one.
-					if (m_dynamic == true)
-					{
-						if (m_vector != null && index < m_vector.size())
+					// An index outside the list, on either side, does nothing. The null tests
+					// come before the range test, which needs a store to count. In dynamic mode
+					// the later items shift down by one.
+					if (m_dynamic == true)
+					{
+						if (m_vector != null && isItemNumber(index))
 						{
 							m_vector.removeElementAt(index);
 						}
@@ -343,7 +354,7 @@
 					{
 						// The fixed mode keeps the slot and only nulls it, so the item count is
 						// unchanged, unlike the dynamic branch.
-						if (index < m_items.Length)
+						if (isItemNumber(index))
 						{
 							m_items[index] = null;
 						}
